In the browser version of the pie chart, hovering over a slice shows only its value and percentage. With several slices of similar size you can't tell which one you are pointing at. The tooltip should also show the slice's label, exactly as typed.

The tooltip function generated for each chart sums the values into total, then returns the hovered point's value, a line break and its percentage. It reads only position 1 of the point, so nothing in the result says which slice it belongs to. With slices North = 30 and South = 70, hovering over North gives "30<br>30%". If two slices both hold 30, their tooltips are identical and the reader has to match colors by eye.

The label should already be at hand. jqPlot's pie renderer takes [label, value] pairs, so position 0 of the same point is most likely the slice's label, which I still want to confirm against the code that fills the data array. Reading it from plot.data, where the value already comes from, keeps label and value in step when a tag changes. The alternative is to write the configured series names into the function as C# strings, but those would go stale for any label that follows a tag. I put the label on its own first line, so North now gives "North<br>30<br>30%", with the value and percentage computed as before.

The returned string is treated as HTML, as the "<br>" shows, so a label cannot simply be concatenated. A slice called "<5 kg" with value 1 out of a total of 3 gives "1<br>33.33%" today, and should become "&lt;5 kg<br>1<br>33.33%" so that the name appears as typed. Passing it through a detached jQuery element with text and html does this, and jQuery is already there because jqPlot depends on it. A label that is null or undefined, perhaps a tag not read yet, becomes an empty string, and an empty label adds no line, so such a slice keeps the present two-line tooltip rather than starting with a blank one. Numeric labels are converted with String first.

A total of 0 still yields NaN for the percentage; I leave that calculation alone because it is a separate question. A test should run the generated function with a small plot object and pin down the plain label, the label containing '<', and the empty and undefined labels. It should also check that the percentage is still rounded to 2 decimals.

@@ -568,15 +568,22 @@
             {
                 string chartName = Name.Text;
 
-                // The tooltip shows the slice value and its share of the total, rounded to 2
-                // decimals. For example, with slices 30 and 70, hovering over 30 shows
-                // "30<br>30%".
+                // The tooltip shows the slice label, its value and its share of the total, rounded
+                // to 2 decimals, each on its own line. For example, with slices A = 30 and B = 70,
+                // hovering over A shows "A<br>30<br>30%". The label is escaped, so a name such as
+                // "<5 kg" appears as typed. A slice with an empty or missing label gets no label
+                // line.
                 string javaScriptFunctions = "\n\t\t\tfunction tooltipContentEditor" + chartName + "(str, seriesIndex, pointIndex, plot) {";
                 javaScriptFunctions += "\n\t\t\t\tvar total = 0.0;";
                 javaScriptFunctions += "\n\t\t\t\tfor (var i = 0; i < " + chartName + ".data.length; i++) {";
                 javaScriptFunctions += "\n\t\t\t\t\ttotal += plot.data[seriesIndex][i][1];";
                 javaScriptFunctions += "\n\t\t\t\t}";
-                javaScriptFunctions += "\n\t\t\t\treturn plot.data[seriesIndex][pointIndex][1]+'<br>'+parseFloat((plot.data[seriesIndex][pointIndex][1]*100/total).toFixed(2))+'%';";
+                javaScriptFunctions += "\n\t\t\t\tvar point = plot.data[seriesIndex][pointIndex];";
+                javaScriptFunctions += "\n\t\t\t\tvar label = point[0] == null ? '' : $('<div>').text(String(point[0])).html();";
+                javaScriptFunctions += "\n\t\t\t\tif (label !== '') {";
+                javaScriptFunctions += "\n\t\t\t\t\tlabel += '<br>';";
+                javaScriptFunctions += "\n\t\t\t\t}";
+                javaScriptFunctions += "\n\t\t\t\treturn label+point[1]+'<br>'+parseFloat((point[1]*100/total).toFixed(2))+'%';";
                 javaScriptFunctions += "\n\t\t\t}";
                 javaScriptFunctions += "\n\t\t\tfunction refreshData_" + chartName + "(firstRefresh){\n\t\t\t\t" + chartName + ".data = [";
 
